Knockback decides which way to push a troop by comparing its x and z with the attacker's using exact float equality. If a troop sits even a hair off the attacker's row or column, it is shoved diagonally instead of in a straight line. This makes the ability unreliable on the grid, because positions can pick up small float drift. The push should treat near-equal coordinates as lined up, and the direction logic should live in one place instead of eight copied branches. The method signature that callers use must stay the same.

Empurrado picks one of eight unit directions in the xz plane and then steps the troop up to x times in that direction. Before each step it casts a downward ray of length 1 from the next position. The direction comes from an if/else-if chain of eight branches. Four of the branches test `npc.transform.position.x == transform.position.x` or `z ==` together with a strict less-than or greater-than on the other axis, and the other four use strict comparisons on both axes. Each branch then repeats the same for loop, with only the step vector changed.

The weak point is the equality test. On a grid every troop is meant to stand on whole coordinates, but a float position that went through movement, interpolation or network sync is not guaranteed to hold exactly 2.0. Take a troop at x a hair above 2, for example 2.0000002, and z 3, with the attacker at (2,0,5). The first branch fails because x is not exactly equal. The chain then reaches the "x greater, z smaller" branch and picks baixoDireita. The troop moves to about (3,0,2) and then (4,0,1), when the description promises a straight-line push toward z = 2, 1. This happens without any error, and how often depends on where the positions came from.

There is a second effect of the exact test. If both axes differ by a tiny amount, the troop is pushed along a diagonal that has nothing to do with where the attacker is. If the troop and the attacker share one axis exactly but the other differs only by drift, the push goes along that tiny offset as though it were a real side.

I want the direction to come from the sign of each axis difference, with a small dead zone around zero. I plan a private helper, Sentido, that takes a difference and returns 0 when its absolute value is under a tolerance, and -1 or 1 otherwise. The step becomes `new Vector3(sentidoX, 0, sentidoZ)`. That single expression covers all eight directions the old chain spelled out, because each old diagonal vector was already the sum of the two straight ones. The case where both signs are 0 matches today's fall-through when neither x nor z differs: no branch matched and the troop stayed put. I keep that outcome with an early return.

One alternative keeps the eight branches and swaps each `==`, `<` and `>` for a tolerance-aware comparison. That fixes the bug, but it leaves eight near-identical loops and sixteen comparisons that must stay consistent with each other. Computing the two signs once removes that duplication and makes the direction rule impossible to get wrong in just one branch. With the chain gone, the eight named vectors baixo, cima, esquerda and so on are no longer used. They are locals, so dropping them affects nothing outside the method.

For the tolerance I use a private constant, toleranciaAlinhamento, set to 0.01f. Mathf.Approximately is too strict here, because it only absorbs differences around the float epsilon scale and accumulated drift can be larger. A half-cell threshold would also work for a strict grid. However, it would reclassify genuinely offset positions, such as a troop a third of a cell to the side, which today count as diagonal. I only want to absorb drift, not change the geometry of the ability. Differences of one cell or more, which is what grid positions actually produce, stay far above 0.01. A knight-like offset such as (1, 2) still resolves to a diagonal exactly as before.

The loop changes shape slightly. Today a failed raycast leaves the position unchanged, and every later iteration casts the same ray from the same place and fails again. The existing comment already says the push effectively stops at the first gap. I make that explicit with a break when the ray misses. The final position is the same, since moving the troop's transform does not change the ground colliders the ray looks for, but the wasted raycasts after a gap go away. The comment is rewritten to say that the push ends there.

The ray itself stays as it is: origin at the next position, direction `-Vector3.up`, length 1. I do not want this change to alter which tiles count as standable. The same goes for the loop bound `i < x`, so the number of cells matches the habDesc text, which Update still rebuilds from x.

The header comment describes the direction as a comparison of x and z. I extend it to mention the tolerance and the stop at the first missing ray, so it stays true. The in-method comments that talked about exact float equality and the repeated failing rays would become false, and they go away with the chain. I keep the two worked examples, restated against the new code.

Under the new lines, the same inputs as before give these results. The troop at (2.0000002, 0, 3) against (2,0,5) has an x difference of about 2e-7, which is under 0.01, so sentidoX is 0. The z difference is -2, so sentidoZ is -1. The step is (0,0,-1), and the troop goes toward z = 2, 1 as the description says. A troop at (1,0,1) against (2,0,2) with x = 2 gets sentidoX = -1 and sentidoZ = -1, moves to (0,0,0) and then to (-1,0,-1) if both rays hit. That is the same as the old baixoEsquerda branch. If the first ray misses, the troop now stays at (1,0,1) and the loop ends immediately, where before it would have cast the same failing ray a second time.

Edge cases: a troop exactly on the attacker's spot still does not move. A troop offset by less than the tolerance on both axes also does not move, where before a tiny offset would have produced a diagonal push. I consider that correct, since such a troop is effectively on the same cell. With x at 0 or below, the loop body never runs, as before. Negative coordinates work because Sentido only looks at the sign and magnitude of the difference.

Callers are unaffected. The Berserker and InfDeMaca abilities call `GetComponent<Knockback>().Empurrado(alvo)` with a Tropa, and the signature and public visibility stay. Start, Update, MenosDois and MaisDois are untouched. The new constant and helper are private, so nothing else in the program can depend on them.

A test should pin down four things. A troop whose x differs from the attacker's only by float drift must be pushed straight along z, not diagonally. All eight sign combinations must map to the same step vectors the old branches used. A troop on the attacker's position must not move. A missing ray on the first step must leave the troop where it was while a gap on a later step keeps the cells already gained.

@@ -1,13 +1,18 @@
 /*
  * Pushes a troop away from this component's object by up to x unit steps in one of eight
- * directions. The direction comes from comparing the troop's x and z with this transform's. Before
- * each step, a downward raycast of length 1 from the next position must hit a collider. MenosDois
+ * directions. The direction comes from comparing the troop's x and z with this transform's, where
+ * differences below toleranciaAlinhamento count as lined up. Before each step, a downward raycast
+ * of length 1 from the next position must hit a collider; the first miss ends the push. MenosDois
  * and MaisDois do nothing, so they share the call pattern of Furia.
  */
 using UnityEngine;
 using Photon.Pun;
 public class Knockback : Habilidade
 {
+    // Differences in x or z smaller than this count as the same row or column, so float drift
+    // in positions does not turn a straight push into a diagonal one.
+    private const float toleranciaAlinhamento = 0.01f;
+
     private void Start()
     {
         tropa = classe.tropa;
@@ -25,104 +30,41 @@
     public void MaisDois()
     {
     }
+
+    // Returns -1, 0 or 1 for one axis of the push: 0 when the troop lines up with this object
+    // within toleranciaAlinhamento, otherwise the side the troop is on.
+    private int Sentido(float diferenca)
+    {
+        if (Mathf.Abs(diferenca) < toleranciaAlinhamento)
+        {
+            return 0;
+        }
+        return diferenca < 0 ? -1 : 1;
+    }
     public void Empurrado(Tropa npc)
     {
-        // Unit steps in the xz plane, and diagonals are their sums, such as (-1,0,-1).
-        Vector3 baixo = new Vector3(0,0,-1);
-        Vector3 cima = new Vector3(0, 0, 1);
-        Vector3 esquerda = new Vector3(-1, 0, 0);
-        Vector3 direita = new Vector3(1, 0, 0);
-        Vector3 baixoEsquerda = baixo + esquerda;
-        Vector3 baixoDireita = baixo + direita;
-        Vector3 cimaEsquerda = cima + esquerda;
-        Vector3 cimaDireita = cima + direita;
-        // The comparisons use exact float equality, so a troop is treated as straight down only
-        // when x matches exactly. Example: troop (2,0,3) and self (2,0,5) gives steps toward z =
-        // 2, 1 and so on. Identical x and z match no branch, so the troop is not moved.
-        if (npc.transform.position.x == transform.position.x && npc.transform.position.z < transform.position.z)
-        {                        
-            for (int i = 0; i < x; i++)
+        // The push follows the troop's side of this object on each axis, so a straight push is a
+        // unit step such as (0,0,-1) and a diagonal one the sum of two, such as (-1,0,-1).
+        // Example: troop (2,0,3) and self (2,0,5) gives steps toward z = 2, 1 and so on.
+        int sentidoX = Sentido(npc.transform.position.x - transform.position.x);
+        int sentidoZ = Sentido(npc.transform.position.z - transform.position.z);
+        // A troop on the same spot as this object has no side to be pushed to, so it stays.
+        if (sentidoX == 0 && sentidoZ == 0)
+        {
+            return;
+        }
+        Vector3 passo = new Vector3(sentidoX, 0, sentidoZ);
+        // Example with x = 2: troop (1,0,1) and self (2,0,2) moves to (0,0,0), then to
+        // (-1,0,-1) if both rays hit.
+        for (int i = 0; i < x; i++)
+        {
+            // Nothing under the next position ends the push there; later steps would test the
+            // same ray again and fail too.
+            if (!Physics.Raycast(npc.transform.position + passo, -Vector3.up, 1))
             {
-                // A failed step leaves the position unchanged, so every later step retries the
-                // same ray and fails too. The push therefore stops at the first gap.
-                if (Physics.Raycast(npc.transform.position + baixo, -Vector3.up, 1))
-                {
-                    npc.transform.position += baixo;
-                }
+                break;
             }
+            npc.transform.position += passo;
         }
-        else if (npc.transform.position.x == transform.position.x && npc.transform.position.z > transform.position.z)
-        {
-            for (int i = 0; i < x; i++)
-            {
-                if (Physics.Raycast(npc.transform.position + cima, -Vector3.up, 1))
-                {
-                    npc.transform.position += cima;
-                }
-            }
-        }
-        else if (npc.transform.position.x < transform.position.x && npc.transform.position.z == transform.position.z)
-        {
-            for (int i = 0; i < x; i++)
-            {
-                if (Physics.Raycast(npc.transform.position + esquerda, -Vector3.up, 1))
-                {
-                    npc.transform.position += esquerda;
-                }
-            }
-        }
-        else if (npc.transform.position.x > transform.position.x && npc.transform.position.z == transform.position.z)
-        {
-            for (int i = 0; i < x; i++)
-            {
-                if (Physics.Raycast(npc.transform.position + direita, -Vector3.up, 1))
-                {
-                    npc.transform.position += direita;
-                }
-            }
-        } 
-        else if (npc.transform.position.x < transform.position.x && npc.transform.position.z < transform.position.z)
-        {
-            // Example with x = 2: troop (1,0,1) and self (2,0,2) moves to (0,0,0), then to
-            // (-1,0,-1) if both rays hit.
-            for (int i = 0; i < x; i++)
-            {
-                if (Physics.Raycast(npc.transform.position + baixoEsquerda, -Vector3.up, 1))
-                {
-                    npc.transform.position += baixoEsquerda;
-                }
-            }
-        }
-        else if (npc.transform.position.x > transform.position.x && npc.transform.position.z < transform.position.z)
-        {
-            for (int i = 0; i < x; i++)
-            {
-                if (Physics.Raycast(npc.transform.position + baixoDireita, -Vector3.up, 1))
-                {
-                    npc.transform.position += baixoDireita;
-                }
-            }
-        }
-        else if (npc.transform.position.x < transform.position.x && npc.transform.position.z > transform.position.z)
-        {
-            for (int i = 0; i < x; i++)
-            {
-                if (Physics.Raycast(npc.transform.position + cimaEsquerda, -Vector3.up, 1))
-                {
-                    npc.transform.position += cimaEsquerda;
-                }
-            }
-        }
-        else if (npc.transform.position.x > transform.position.x && npc.transform.position.z > transform.position.z)
-        {
-            for (int i = 0; i < x; i++)
-            {
-                if (Physics.Raycast(npc.transform.position + cimaDireita, -Vector3.up, 1))
-                {
-                    npc.transform.position += cimaDireita;
-                }
-            }
-        }
-
     }
 }
